The log memo on the item changer form only works reliably when every message is written on the UI thread. A message written from a worker thread touches the memo directly. It can be lost when another message arrives at the same moment, or vanish silently because the resulting error is swallowed. Messages should be safe to write from any thread, all appear, and keep the order in which they were written. Writing one must still never raise an error for the caller, and messages written on the UI thread should show up immediately as they do now.

WriteLog builds the new memo content by reading MemoEditLog.Text, adding the message with a line break, and assigning the result back. It then sets SelectionStart on the same control. Nothing checks which thread it runs on. Windows Forms controls belong to the thread that created their handle, so this is only sound on the UI thread. The method is public, and the change run logs progress through it, including a count of "Vorgänge" that probably comes from background work, though I still have to check how that code is started.

Two things go wrong off the UI thread. The access itself may throw, and the catch block records and immediately clears the error, so the message disappears without a trace. If the access does not throw, the read and the assignment are still separate steps, so two writers can both start from the same old text, and the later assignment wipes out the earlier line.

As an example, say the memo holds "start" plus a line break, and two threads write "a" and "b" together. Under the present lines both can read the same text, and if "b" is assigned last the memo ends as "start", "b". That is 10 characters, with SelectionStart at 9, and "a" is gone. With the new lines both messages go into a buffer under a lock, and whichever flush runs first appends everything waiting. If "a" got in first, the memo reads "start", "a", "b", with a length of 13 and SelectionStart at 12. A flush that finds the buffer empty returns without touching the memo.

The obvious smaller fix is to post the whole of WriteLog to the UI thread whenever InvokeRequired is true. That removes the cross-thread access but leaves an ordering gap. If a worker posts "a" and the UI thread writes "b" before it handles the post, "b" lands above "a". Keeping every line in one buffer closes that gap, because the UI thread's own flush picks up "a" along with "b". It also means a burst from a worker can reach the memo in one assignment instead of one per message.

I choose BeginInvoke over Invoke because a log line should not make the worker wait for the UI, and a UI thread that happens to be waiting for that worker would otherwise deadlock with it. The price is that a worker returns from WriteLog before its line is visible, which is acceptable for a log. The lock covers only the buffer and is never held while the memo or the form is touched, so it cannot cause the same kind of deadlock. On the UI thread the flush runs directly, so the line is in the memo by the time WriteLog returns, as it is now.

The form's lifetime needs some care. Elsewhere the form is created in a using statement, so it is probably sometimes used without ever being shown. Without a handle InvokeRequired is false, and the memo is written directly on the calling thread just as today. That does leave a worker that logs before any handle exists unprotected, which I accept here. If the handle disappears between the check and the post, BeginInvoke throws, WriteLog clears the error, and the line stays in the buffer for the next flush.

Error handling has to exist in both methods. A posted flush no longer runs under WriteLog's try block, so an exception there would surface in the message loop instead of reaching the caller. The flush therefore keeps the existing catch, with its comment widened to say so, and WriteLog gets its own around the buffering and posting. If assigning the memo text itself fails, the lines taken for that flush are lost, which matches what happens to a message today.

A test should show the form, write numbered lines from several threads, let the message loop run, and check that each line appears exactly once and that each thread's lines stay in sequence. A second should write from a worker and then from the UI thread before pumping messages, and expect the worker's line first. A third should write on the UI thread and find the line in the memo immediately.

@@ -1,5 +1,6 @@
 /*
- * Appends messages to a log memo and keeps its newest line in view, opens a modal categories
+ * Appends messages from any thread to a log memo, in the order they are written, and keeps its
+ * newest line in view, opens a modal categories
  * dialog to pick categories to add or remove, runs the offline-mode check once the form is shown,
  * and refreshes the state lookup's grid filter when its dropdown opens.
  */
@@ -14,6 +15,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elledex.Forms
@@ -21,11 +23,54 @@
     public partial class ItemChangerForm : global::DevExpress.XtraBars.Ribbon.RibbonForm
     {
 
+        // Lines wait here until they are moved to the memo, so that lines from several threads
+        // keep the order in which they were written.
+        private readonly object pendingLogLock = new object();
+        private readonly StringBuilder pendingLog = new StringBuilder();
+
         public void WriteLog(string txt)
         {
             try
             {
-                MemoEditLog.Text = MemoEditLog.Text + $"{txt}{Constants.vbCrLf}";
+                lock (this.pendingLogLock)
+                {
+                    this.pendingLog.Append($"{txt}{Constants.vbCrLf}");
+                }
+
+                if (this.InvokeRequired)
+                {
+                    // Posted without waiting, so a worker never blocks on a busy UI thread.
+                    this.BeginInvoke(new MethodInvoker(this.FlushPendingLog));
+                }
+                else
+                {
+                    this.FlushPendingLog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A line that could not be posted stays pending and goes out with the next flush.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void FlushPendingLog()
+        {
+            try
+            {
+                string lines;
+                lock (this.pendingLogLock)
+                {
+                    lines = this.pendingLog.ToString();
+                    this.pendingLog.Clear();
+                }
+
+                // An earlier flush may already have taken the lines this one was posted for.
+                if (lines.Length == 0)
+                    return;
+
+                MemoEditLog.Text = MemoEditLog.Text + lines;
                 // Text always ends with the line break just appended, so Length - 1 is at least 1
                 // and lands near the end, letting ScrollToCaret reveal the newest line.
                 MemoEditLog.SelectionStart = MemoEditLog.Text.Length - 1;
@@ -34,7 +79,7 @@
             catch (Exception ex)
             {
                 // Any failure is recorded and then cleared at once, so a logging error never
-                // reaches the caller.
+                // reaches the caller or, when the flush was posted, the message loop.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
